SendMail's failure behaviour is tested in one combined fact that checks four unrelated failures on one shared server, one after another. When an early check fails, the later cases never run, so a single regression can hide others. Several related cases are also missing. A comma-separated list with no address in it is not covered. Neither is a missing attachment listed after one that exists. Nobody checks that the same object sends once the faulty property is corrected, or that LoadBody succeeds from a real file. The aiosmtpd helper also hides its own start-up failure until Send. Each failure should be tested on its own and name its cause.

The current failure test, Send_Fails_OnNoRecipient_MissingAttachment_NoServer_SslToPlainServer, starts one netDumbster server and runs three failing Sends against it: a recipient with no address, a missing attachment and SSL against a plain server. Then it disposes the server and sends once more to the same port, expecting a connection failure. The checks are real and worth keeping. The shape is the problem. xUnit stops a fact at its first failed assertion, so if the recipient check regresses, nobody learns whether the attachment, SSL and no-server paths still behave. The test name already lists four behaviours, which suggests they were meant to be four tests.

The no-server case has a second weakness. It reuses the port of a netDumbster server that the using block has just disposed. That works only because nothing else grabs the port in the short gap. It also ties that case to the lifetime of a server it does not need. What the case wants is a loopback port with nothing behind it.

The Aiosmtpd helper already knows how to find such a port. It starts a TcpListener on port 0, reads the port the OS picked, and stops the listener again. I want to move those lines into a static FreePort helper next to StartServer, with a comment. Aiosmtpd then calls FreePort, and the no-server test calls NewMail(FreePort()) without starting any server. The behaviour for aiosmtpd is unchanged: it still gets a port the OS just handed out and released, and binds it itself.

The same constructor has a quieter failure. It polls up to 100 times, 100 ms apart, for a connection. If none succeeds, its comment says the constructor still returns and the test fails later at Send. At that point the failure looks like a SendMail error ("SMTP kiküldésben hiba" or a non-zero return) even though the real cause is that python3 or aiosmtpd never came up. A test suite whose subject is failure reporting should not misreport its own setup. After the loop, I will stop the child process if it is still running and throw an InvalidOperationException that names aiosmtpd and the port. The HasExited guard matters: if python3 has already died, Kill would throw, and that exception would hide the useful one. I also need to correct the comment that promises the constructor returns regardless.

For the recipient case I prefer a Theory over a single Fact. The existing value "nem cím" stays. I add "nem cím, sem ez", a comma-separated list where neither item is an address. The delivery test shows that cTo is split on commas and that display names are parsed. So a list is a different path through the recipient parsing from a single bare word, and it should fail the same way. For both values the test expects a return of 1 and a cMessage starting with "Nincs megadva érvényes címzett". The old test already said that this failure happens before connecting. The new one turns that into an assertion: oServer.ReceivedEmailCount must be 0.

The attachment case also becomes a Theory, on a bool. With false, cAttachment is just "/nincs/ilyen.pdf", as today. With true, it is a real temp file followed by ";/nincs/ilyen.pdf". The second shape matters because the attachment list is processed one path at a time. A loop that attached the good file, or even sent the message, before reaching the bad one would pass the old test and fail the new one. Both variants expect 1, the "Hibás levéltörzs vagy melléklet:" prefix, and no mail at the server. I use netDumbster here even though the comment on the Aiosmtpd helper says it drops multipart messages under Mono. If SendMail behaves, no multipart message is ever built or sent, and that is exactly what the count of 0 pins down.

SSL against the plain server moves into its own Fact unchanged. It keeps the lUseSSL setting, the return of 1, cConnectionInfo equal to "A kapcsolódás nem sikerült" and the zero count, and it keeps its explanatory comment. The no-server Fact keeps the "SMTP kiküldésben hiba" prefix check but now runs on FreePort(). Its comment explains that the port is released before the Send and nothing starts on it.

One case is missing entirely: recovery. A FoxPro caller typically keeps one SendMail object, gets a 1 back, fixes the property it was told about and calls Send again. If the object kept stale state from the failed call, such as a half-built message, the old error text, or an empty recipient list, the second call could fail or report the wrong thing. The new Fact sends with "nem cím" and expects 1. It then sets cTo to "a@example.com" and expects 0. It asserts that cMessage no longer starts with the recipient error, that cConnectionInfo contains "Kapcsolódva", and that the server has exactly one mail. The delivery test already expects "Kapcsolódva" after a successful Send against aiosmtpd, and cConnectionInfo is probably filled the same way whichever server answers. That still has to be confirmed against netDumbster. The count of 1 also shows that the failed first call sent nothing.

Take a concrete run. Today, with cTo = "nem cím, sem ez", nothing is tested. After the change the test expects Send() == 1, a cMessage starting with "Nincs megadva érvényes címzett", and ReceivedEmailCount == 0. For the recovery fact the sequence is: Send() gives 1 with that message, then cTo = "a@example.com", then Send() gives 0, cMessage is a success text (non-empty, as the delivery test already requires), and ReceivedEmailCount is 1.

LoadBody has the same gap. The only LoadBody check today is a single line at the end of the loaded-message test: a missing file returns an error text containing "ilyen.eml". It is unrelated to that test's subject, and if it fails, it is reported under a name about epilogues and PDF parts. I will move it, with its comment, into its own Fact. Next to it I will add the success path, which nothing exercises. LoadBodyFromString is tested, but reading from a path is not.

The new LoadBody success test writes the same RFC 822 text that the string test uses to a temp .eml file through TempFile. It calls LoadBody on the path and expects "" for success, mirroring LoadBodyFromString's contract. Then it sends to aiosmtpd. It checks that To is new@example.com, that Subject is the NewMail default "Tárgy", that X-Old is gone, and that TextBody contains "Az eredeti szöveg.". I use TextBody rather than casting the body to Multipart. Without attachments or added text, it is not clear whether SendMail wraps the loaded body in a multipart, and the test should not depend on that. TempFile writes with File.WriteAllText, so "Régi" lands as raw UTF-8 in the header. MimeKit, and probably SendMail's loader, accept that, and the header is replaced anyway.

I considered a single data-driven Theory that takes a lambda per failure. The setups differ too much for that: netDumbster versus no server, different properties, and different assertions on cMessage versus cConnectionInfo. A table of delegates would be harder to read than small named facts in the file's existing style. The new tests use the same Hungarian-prefixed names, tab indentation and explanatory comments. Tests that concern the same property go next to the passing test for it, so each failure sits beside its counterpart.

No assertion is dropped. Every check from the combined test reappears in one of the split tests. Several gain a ReceivedEmailCount check they did not have, and the moved LoadBody line keeps its exact expectation. SendMail itself and the Outlook tests are untouched.

@@ -31,6 +31,18 @@
 			return Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
 		}
 
+		// Port 0 lets the OS choose a free port; the listener is stopped at once, so the port is
+		// free again for whoever binds it next, or stays unused for a Send that must find nothing
+		// listening.
+		private static int FreePort()
+		{
+			var oListener = new TcpListener(IPAddress.Loopback, 0);
+			oListener.Start();
+			int nPort = ((IPEndPoint) oListener.LocalEndpoint).Port;
+			oListener.Stop();
+			return nPort;
+		}
+
 		private static SendMail NewMail(int nPort, string cTo = "a@example.com")
 		{
 			// The defaults give one valid recipient, a non-ASCII subject and a non-ASCII body, so
@@ -49,19 +61,15 @@
 
 			public Aiosmtpd()
 			{
-				// Port 0 lets the OS choose a free port; the listener is stopped so that aiosmtpd
-				// can bind the same port.
-				var oListener = new TcpListener(IPAddress.Loopback, 0);
-				oListener.Start();
-				nPort = ((IPEndPoint) oListener.LocalEndpoint).Port;
-				oListener.Stop();
+				// aiosmtpd binds the free port that FreePort has just released.
+				nPort = FreePort();
 				// The Mailbox handler stores each message as a file in the maildir at cDir, and
 				// Take reads the files from its "new" subfolder.
 				oProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3",
 					"-m aiosmtpd -n -l 127.0.0.1:" + nPort + " -c aiosmtpd.handlers.Mailbox " + cDir) { UseShellExecute = false });
 				// This polls up to 100 times, 100 ms apart (about 10 seconds), until a connection
-				// succeeds; if none does, the constructor still returns and the test fails later
-				// at Send.
+				// succeeds; if none does, the constructor stops the process and throws, so the test
+				// fails here with its real cause instead of later at Send.
 				for (int i = 0; i < 100; i++) {
 					try {
 						using (new TcpClient("127.0.0.1", nPort)) return;
@@ -69,6 +77,8 @@
 						Thread.Sleep(100);
 					}
 				}
+				if (!oProcess.HasExited) oProcess.Kill();
+				throw new InvalidOperationException("aiosmtpd did not accept connections on port " + nPort);
 			}
 
 			// The one message received since the last call.
@@ -132,6 +142,23 @@
 			}
 		}
 
+		// A missing file fails the Send whether it is the only attachment or follows one that
+		// exists, and in both cases nothing reaches the server.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Send_Fails_OnMissingAttachment(bool lAfterExistingFile)
+		{
+			string cMissing = "/nincs/ilyen.pdf";
+			using (var oServer = StartServer()) {
+				var oMail = NewMail(oServer.Configuration.Port);
+				oMail.cAttachment = lAfterExistingFile ? TempFile("megvan.txt", "van") + ";" + cMissing : cMissing;
+				Assert.Equal(1, oMail.Send());
+				Assert.StartsWith("Hibás levéltörzs vagy melléklet:", oMail.cMessage);
+				Assert.Equal(0, oServer.ReceivedEmailCount);
+			}
+		}
+
 		[Fact]
 		public void Send_HtmlInTextBodyGoesAsHtml_HtmlBodyBesideTextGivesBoth()
 		{
@@ -187,22 +214,10 @@
 		}
 
 		[Fact]
-		public void Send_Fails_OnNoRecipient_MissingAttachment_NoServer_SslToPlainServer()
-		{
-			int nPort;
-			using (var oServer = StartServer()) {
-				nPort = oServer.Configuration.Port;
-				// "nem cím" has no address in it, so Send fails before it connects.
-				var oMail = NewMail(nPort, "nem cím");
-				Assert.Equal(1, oMail.Send());
-				Assert.StartsWith("Nincs megadva érvényes címzett", oMail.cMessage);
-
-				oMail = NewMail(nPort);
-				oMail.cAttachment = "/nincs/ilyen.pdf";
-				Assert.Equal(1, oMail.Send());
-				Assert.StartsWith("Hibás levéltörzs vagy melléklet:", oMail.cMessage);
-
-				oMail = NewMail(nPort);
+		public void Send_Fails_OnSslToPlainServer()
+		{
+			using (var oServer = StartServer()) {
+				var oMail = NewMail(oServer.Configuration.Port);
 				// An SSL handshake against the plain server fails at connection, so the server
 				// counts no mail.
 				oMail.lUseSSL = true;
@@ -210,11 +225,47 @@
 				Assert.Equal("A kapcsolódás nem sikerült", oMail.cConnectionInfo);
 				Assert.Equal(0, oServer.ReceivedEmailCount);
 			}
-			// Once the using block disposes the server, nothing listens on nPort, so this Send
-			// fails at connection.
-			var oNoServer = NewMail(nPort);
-			Assert.Equal(1, oNoServer.Send());
-			Assert.StartsWith("SMTP kiküldésben hiba", oNoServer.cMessage);
+		}
+
+		[Fact]
+		public void Send_Fails_WhenNothingListens()
+		{
+			// FreePort releases its port before returning and no server is started on it, so
+			// this Send fails at connection.
+			var oMail = NewMail(FreePort());
+			Assert.Equal(1, oMail.Send());
+			Assert.StartsWith("SMTP kiküldésben hiba", oMail.cMessage);
+		}
+
+		// Neither a bare word nor a comma-separated list of them holds an address, so Send fails
+		// before it connects and the server counts no mail.
+		[Theory]
+		[InlineData("nem cím")]
+		[InlineData("nem cím, sem ez")]
+		public void Send_Fails_OnNoRecipient(string cTo)
+		{
+			using (var oServer = StartServer()) {
+				var oMail = NewMail(oServer.Configuration.Port, cTo);
+				Assert.Equal(1, oMail.Send());
+				Assert.StartsWith("Nincs megadva érvényes címzett", oMail.cMessage);
+				Assert.Equal(0, oServer.ReceivedEmailCount);
+			}
+		}
+
+		[Fact]
+		public void Send_AfterAFailure_SucceedsOnceTheCauseIsFixed()
+		{
+			using (var oServer = StartServer()) {
+				// A FoxPro caller keeps the same object, corrects the property and calls Send again.
+				var oMail = NewMail(oServer.Configuration.Port, "nem cím");
+				Assert.Equal(1, oMail.Send());
+				oMail.cTo = "a@example.com";
+				Assert.Equal(0, oMail.Send());
+				// The error text of the first call does not survive into the second.
+				Assert.False(oMail.cMessage.StartsWith("Nincs megadva érvényes címzett"));
+				Assert.Contains("Kapcsolódva", oMail.cConnectionInfo);
+				Assert.Equal(1, oServer.ReceivedEmailCount);
+			}
 		}
 
 		[Fact]
@@ -251,8 +302,33 @@
 				// a second time on the resend.
 				Assert.Equal(3, oAgain.Count);
 			}
+		}
+
+		[Fact]
+		public void LoadBody_ReturnsErrorNamingTheMissingFile()
+		{
 			// For a missing file, LoadBody returns an error text that names the file.
 			Assert.Contains("ilyen.eml", new SendMail().LoadBody("/nincs/ilyen.eml"));
+		}
+
+		[Fact]
+		public void LoadBody_FromFileSendsLikeLoadBodyFromString()
+		{
+			string cEml = TempFile("regi.eml", "From: old@example.com\r\nTo: old@example.com\r\nSubject: Régi\r\n"
+				+ "X-Old: 1\r\nMIME-Version: 1.0\r\nContent-Type: text/plain\r\n\r\nAz eredeti szöveg.\r\n");
+			using (var oServer = new Aiosmtpd()) {
+				var oMail = NewMail(oServer.nPort, "new@example.com");
+				// An empty return means success, as for LoadBodyFromString; the loaded headers are
+				// then replaced by the mail's own properties.
+				Assert.Equal("", oMail.LoadBody(cEml));
+				Assert.Equal(0, oMail.Send());
+
+				var oMessage = oServer.Take();
+				Assert.Equal("new@example.com", oMessage.To.Mailboxes.Single().Address);
+				Assert.Equal("Tárgy", oMessage.Subject);
+				Assert.Null(oMessage.Headers["X-Old"]);
+				Assert.Contains("Az eredeti szöveg.", oMessage.TextBody);
+			}
 		}
 
 		[Fact]
